The function groups for the bus navigation panel are written out by hand for every bus type. Aux, Stem, Master, Mix Minus and Track Bus repeat the same five entries, and each spells its own name, page size and regularity several times over. Fader and RoutingView copy the same layout with padding. One slip in a copy puts a function behind the wrong control or shows another bus type's count. Please have the layout and the bus-type pattern stated once each, with every group name, function name, label and slot position staying as it is today.

The function-group step builds seven groups whose names start with NavPanelFunctions. Each is a fluent chain of five AddFunction calls, and the root group above them reserves the same number through GetNoFunctionGroup(5). What makes a group correct is therefore purely the order and number of its calls. Nothing ties one chain to the next except that somebody copied it faithfully.

Five of the chains are the same text with a different bus type substituted. Aux names itself in the group name, the display label, the pages function name, the regularity passed to that function, the count function name, the regularity whose NumRegulars it reads, and the paging function. That is seven substitutions per copy, and the page size of 8 appears twice as well, once inside a string and once as an argument.

The present copies are all consistent, so I am not chasing a wrong result. The weakness is that a mistake would compile silently. If a new bus type is made from the Stem chain and one PerStem is left in the count line, the panel gets a plausible number belonging to the wrong kind of bus. Dropping one AddFunction call moves every later function up a slot, again without complaint from the compiler.

There are two separate facts buried in the repetition, and I want one home for each. The first is the layout: label, lock, pages, count, paging. It holds for all seven groups. The second is how a bus type fills that layout, which holds for only five of them. Fader and RoutingView share the first fact and not the second, so a single helper for everything would need optional arguments or branches that hide the difference.

So I settle on two private methods. BuildPanelGroup takes a name, a label and four function ids, and adds the five entries in the fixed order. BuildBusTypeGroup takes the bus type, its label, its regularity and its paging function id, creates the pages and count functions, and hands the result to BuildPanelGroup. Because no parameter has a default, a group cannot be declared with a slot missing; it has to say NoFunctionId where it has nothing.

I consider a table of bus types walked by a loop. It would be compact, but it needs a small type or parallel arrays to carry a label, a regularity and a paging id per row, and for five rows that is more machinery than it saves. Five plain calls read like a table anyway, and each remains a place where a breakpoint can sit.

Deriving the names from the regularity's own text is also tempting, since PerAux already contains Aux. I decide against it. The regularity values are combined as flags elsewhere in this class, and how a value prints is not something I want function names to depend on. Passing the bus type as a string keeps the names under direct control, at the cost of one requirement that I state in the comment: it has to match the regularity's name without the Per prefix.

The label stays a separate argument because it is not always the bus type. For Aux the two coincide, but Mix Minus and Track Bus carry a space in the label and none in the group and function names. Building the label from the name would need a splitting rule for two cases, and building the names from the label would need the reverse. Passing both is honest and short.

Taking Aux through both forms: today the group is NavPanelFunctions.Aux, the pages function is named BusPages.PerAux.8 with a page size of 8, and the count function is PerAux.NumRegulars. With the new methods, the bus type Aux gives the prefix plus Aux, then BusPages.Per, Aux, a dot and the constant 8, then Per, Aux and .NumRegulars. The strings come out identical, and the same regularity reaches both functions.

MixMinus is the more telling input. The label passed to GetDisplayFunctionId is Mix Minus both before and after, while the names are NavPanelFunctions.MixMinus, BusPages.PerMixMinus.8 and PerMixMinus.NumRegulars. These names probably matter to other parts of the configuration that look groups up by string, so I treat them as fixed. The price is that a text search for a full group name no longer lands here, though a search for the prefix still does.

For Fader and RoutingView I call BuildPanelGroup directly with named arguments. Four parameters of the same type in a row are easy to transpose, and the compiler would not object, so naming them makes the choice legible: captionMap is the count, and pages and paging are NoFunctionId. Fader keeps LockDisabledFunction in the lock slot and RoutingView keeps NoFunctionId there. The Fader comment currently credits the placeholders with keeping captionMap fourth, which stops being the reason, so I reword it.

One thing does shift slightly. Today the FunctionGroup object is constructed first and the pages and count functions are created while the chain runs; with the helpers, those two functions exist before the group does. The ids are what the group receives in both cases, so this is probably immaterial, but it is worth checking that neither constructor relies on the group already being there. The order of the seven groups among themselves does not change.

The dependency on captionMap remains as the header describes it: it still has to be set by BuildHelperFunctions before the function groups are built. I leave that alone, because it concerns when a value is assigned and not how the layout is expressed. The new parameters are typed FunctionId, which is what captionMap already is; the other Id values and NoFunctionId are probably the same type, and a build settles that immediately. The front panel project calls BuildGroups and uses RootFunctionGroupId, and neither changes.

A test should build the groups and pin down, for each of the seven, the full group name and the five function ids in order. The cases I care about most are MixMinus or TrackBus, where label and name differ, and the two padded groups, where captionMap must sit fourth with NoFunctionId third and fifth. RoutingView additionally needs NoFunctionId second. Checking that each count function reads its own bus type's regularity covers the copying mistake that motivates the work.

@@ -6,7 +6,9 @@
  * page size of 8, a read-only count of regulars, and an upper-panel paging function. The Fader and
  * RoutingView groups keep five entries by padding with NoFunctionId, and both put captionMap
  * fourth. captionMap is set only in BuildHelperFunctions, so that step must run before
- * BuildFunctionGroups or those two groups get an unset id.
+ * BuildFunctionGroups or those two groups get an unset id. BuildPanelGroup fixes the order of the
+ * five entries for every group that fills a root slot, and BuildBusTypeGroup supplies the entries
+ * for one bus type.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -68,58 +70,57 @@
             new FunctionGroup(RootFunctionGroupId)
                 .AddFunctionGroup(GetNoFunctionGroup(5), "NavPanelFunctions");
 
-            new FunctionGroup("NavPanelFunctions.Aux", RootFunctionGroupId.Regularity)
-                .AddFunction(CommonFunctionStore.GetDisplayFunctionId("Aux"))
-                .AddFunction(GroupSharedFunctions.LockDisabledFunction.Id)
-                .AddFunction(new BusPagesFunction("BusPages.PerAux.8", RootFunctionGroupId.Regularity, 0, 0, AssignerRegularity.PerAux, 8).Id)
-                .AddFunction(new ReadonlyIntAssignerFunction("PerAux.NumRegulars", RootFunctionGroupId.Regularity, 0, 0, AssignerRegularity.PerAux.NumRegulars()).Id)
-                .AddFunction(GroupSharedFunctions.AuxUpperPanelPagingFunction.Id);
+            BuildBusTypeGroup("Aux", "Aux", AssignerRegularity.PerAux, GroupSharedFunctions.AuxUpperPanelPagingFunction.Id);
 
-            new FunctionGroup("NavPanelFunctions.Stem", RootFunctionGroupId.Regularity)
-                .AddFunction(CommonFunctionStore.GetDisplayFunctionId("Stem"))
-                .AddFunction(GroupSharedFunctions.LockDisabledFunction.Id)
-                .AddFunction(new BusPagesFunction("BusPages.PerStem.8", RootFunctionGroupId.Regularity, 0, 0, AssignerRegularity.PerStem, 8).Id)
-                .AddFunction(new ReadonlyIntAssignerFunction("PerStem.NumRegulars", RootFunctionGroupId.Regularity, 0, 0, AssignerRegularity.PerStem.NumRegulars()).Id)
-                .AddFunction(GroupSharedFunctions.StemUpperPanelPagingFunction.Id);
+            BuildBusTypeGroup("Stem", "Stem", AssignerRegularity.PerStem, GroupSharedFunctions.StemUpperPanelPagingFunction.Id);
 
-            new FunctionGroup("NavPanelFunctions.Master", RootFunctionGroupId.Regularity)
-                .AddFunction(CommonFunctionStore.GetDisplayFunctionId("Master"))
-                .AddFunction(GroupSharedFunctions.LockDisabledFunction.Id)
-                .AddFunction(new BusPagesFunction("BusPages.PerMaster.8", RootFunctionGroupId.Regularity, 0, 0, AssignerRegularity.PerMaster, 8).Id)
-                .AddFunction(new ReadonlyIntAssignerFunction("PerMaster.NumRegulars", RootFunctionGroupId.Regularity, 0, 0, AssignerRegularity.PerMaster.NumRegulars()).Id)
-                .AddFunction(GroupSharedFunctions.MasterUpperPanelPagingFunction.Id);
+            BuildBusTypeGroup("Master", "Master", AssignerRegularity.PerMaster, GroupSharedFunctions.MasterUpperPanelPagingFunction.Id);
 
-            new FunctionGroup("NavPanelFunctions.MixMinus", RootFunctionGroupId.Regularity)
-                .AddFunction(CommonFunctionStore.GetDisplayFunctionId("Mix Minus"))
-                .AddFunction(GroupSharedFunctions.LockDisabledFunction.Id)
-                .AddFunction(new BusPagesFunction("BusPages.PerMixMinus.8", RootFunctionGroupId.Regularity, 0, 0, AssignerRegularity.PerMixMinus, 8).Id)
-                .AddFunction(new ReadonlyIntAssignerFunction("PerMixMinus.NumRegulars", RootFunctionGroupId.Regularity, 0, 0, AssignerRegularity.PerMixMinus.NumRegulars()).Id)
-                .AddFunction(GroupSharedFunctions.MixMinusUpperPanelPagingFunction.Id);
+            BuildBusTypeGroup("MixMinus", "Mix Minus", AssignerRegularity.PerMixMinus, GroupSharedFunctions.MixMinusUpperPanelPagingFunction.Id);
 
-            new FunctionGroup("NavPanelFunctions.TrackBus", RootFunctionGroupId.Regularity)
-                .AddFunction(CommonFunctionStore.GetDisplayFunctionId("Track Bus"))
-                .AddFunction(GroupSharedFunctions.LockDisabledFunction.Id)
-                .AddFunction(new BusPagesFunction("BusPages.PerTrackBus.8", RootFunctionGroupId.Regularity, 0, 0, AssignerRegularity.PerTrackBus, 8).Id)
-                .AddFunction(new ReadonlyIntAssignerFunction("PerTrackBus.NumRegulars", RootFunctionGroupId.Regularity, 0, 0, AssignerRegularity.PerTrackBus.NumRegulars()).Id)
-                .AddFunction(GroupSharedFunctions.TrackBusUpperPanelPagingFunction.Id);
+            BuildBusTypeGroup("TrackBus", "Track Bus", AssignerRegularity.PerTrackBus, GroupSharedFunctions.TrackBusUpperPanelPagingFunction.Id);
 
-            // Fader has no bus pages, count or paging function; the NoFunctionId placeholders keep
-            // captionMap fourth, the position the regulars count holds in the groups above.
-            new FunctionGroup("NavPanelFunctions.Fader", RootFunctionGroupId.Regularity)
-                .AddFunction(CommonFunctionStore.GetDisplayFunctionId("Fader"))
-                .AddFunction(GroupSharedFunctions.LockDisabledFunction.Id)
-                .AddFunction(NoFunctionId)
-                .AddFunction(captionMap)
-                .AddFunction(NoFunctionId);
+            // Fader has no bus pages, count or paging function; captionMap takes the slot that holds
+            // the regulars count in the groups above, and NoFunctionId fills the other two.
+            BuildPanelGroup("Fader", "Fader",
+                lockId: GroupSharedFunctions.LockDisabledFunction.Id,
+                pagesId: NoFunctionId, countId: captionMap, pagingId: NoFunctionId);
 
             // Unlike Fader, RoutingView also drops the lock function, leaving only the "View"
             // label and captionMap as real entries.
-            new FunctionGroup("NavPanelFunctions.RoutingView", RootFunctionGroupId.Regularity)
-                .AddFunction(CommonFunctionStore.GetDisplayFunctionId("View"))
-                .AddFunction(NoFunctionId)
-                .AddFunction(NoFunctionId)
-                .AddFunction(captionMap)
-                .AddFunction(NoFunctionId);
+            BuildPanelGroup("RoutingView", "View",
+                lockId: NoFunctionId,
+                pagesId: NoFunctionId, countId: captionMap, pagingId: NoFunctionId);
+        }
+
+        /// <summary>
+        /// Builds the panel group for one bus type. busType also forms the function names, so it has
+        /// to match the name of busRegularity without the "Per" prefix.
+        /// </summary>
+        private void BuildBusTypeGroup(string busType, string label, AssignerRegularity busRegularity, FunctionId pagingId)
+        {
+            const int pageSize = 8;
+            var regularity = RootFunctionGroupId.Regularity;
+
+            BuildPanelGroup(busType, label,
+                lockId: GroupSharedFunctions.LockDisabledFunction.Id,
+                pagesId: new BusPagesFunction("BusPages.Per" + busType + "." + pageSize, regularity, 0, 0, busRegularity, pageSize).Id,
+                countId: new ReadonlyIntAssignerFunction("Per" + busType + ".NumRegulars", regularity, 0, 0, busRegularity.NumRegulars()).Id,
+                pagingId: pagingId);
+        }
+
+        /// <summary>
+        /// Adds the five entries in the order of the BusNavigationPanel controls. Pass NoFunctionId
+        /// for a slot the group does not use.
+        /// </summary>
+        private void BuildPanelGroup(string name, string label, FunctionId lockId, FunctionId pagesId, FunctionId countId, FunctionId pagingId)
+        {
+            new FunctionGroup("NavPanelFunctions." + name, RootFunctionGroupId.Regularity)
+                .AddFunction(CommonFunctionStore.GetDisplayFunctionId(label))
+                .AddFunction(lockId)
+                .AddFunction(pagesId)
+                .AddFunction(countId)
+                .AddFunction(pagingId);
         }
 
         private void QuoteWindow()
